The playlist chooser's show and hide fades get confused when they overlap. Its only control is a toggle that reads the current hidden flag. The view is not marked hidden until a fade-out finishes, so a toggle made during a fade-out starts another fade-out. The pending completion then hides the view, even though the user asked to bring it back. The table also still takes taps while it fades away.

Toggling should reverse a running fade smoothly from its current alpha. The overlay should stop taking touches while it leaves. Callers should be able to show or hide it explicitly and ask whether it is showing.

Today ToggleVisibility does everything in one pass. It calls Setup, takes `shouldShow = Hidden`, and if the view is hidden it unhides it with zero alpha. It then runs one `UIView.AnimateNotify` with `CurveEaseInOut`. The completion sets `Hidden = true` whenever the fade was a fade-out, and it ignores the `completed` flag. The direction of every toggle depends only on `Hidden`.

That is where the trouble starts. During a fade-out, `Hidden` stays false until the completion runs, because that is the only place the view becomes hidden. A second toggle inside that window sees `Hidden == false` and picks the fade-out branch again. Take a toggle at 0 s that shows the view, a toggle at 0.1 s that hides it, and a third toggle at 0.2 s. With the present lines the third toggle is another fade-out. The completion of the 0.1 s fade-out still sets `Hidden = true`, and the view ends hidden although the user's last action was a request to show it.

The reverse case is not right either. A toggle during a fade-in does read `Hidden == false` and fades out, which is the right direction. But the animation options carry no `BeginFromCurrentState`, so the reversal is not explicitly asked to continue from the alpha the view has reached on screen. The completion of the overtaken animation is also never told apart from the completion of the newest one.

The fix has two parts. The view needs a notion of where it is heading that flips the moment a show or hide starts, rather than a flag that flips only when a fade ends. Completions also need to know whether they are still the latest fade. I keep a private `isShowing` field for the direction. I add an `animationGeneration` counter that each fade increments and captures, so a completion acts only if its captured number still equals the counter.

I considered checking the `completed` argument instead of a counter. When a newer animation replaces the alpha animation, the old one probably finishes with `completed == false`, but I would rather not depend on how UIKit reports an interrupted animation. A fade that runs to its end and is only then followed by a toggle must still be handled correctly too. The counter says exactly what I mean, which is "am I the last fade that was started", and it costs one integer.

Direction could come from `isShowing` alone, but `Hidden` is a public property of a UIView, and some other code may set it directly. If it does, `isShowing` would be stale and a toggle would try to hide a view that is already hidden. So the public `IsShowing` is `isShowing && !Hidden`. It is false before the first show, false once anything hides the view, and true from the start of a fade-in until the start of a fade-out. ToggleVisibility calls Hide when `IsShowing` is true and Show otherwise. On the first call `isShowing` is false, so the first toggle still shows the view, as the header comment promises.

Show keeps the old fade-in path. It calls Setup, returns if already showing, sets `isShowing = true`, and starts the fade. The zero-alpha reset now happens only when `Hidden` is true. A view caught mid fade-out is still unhidden, and resetting its alpha to zero would make it flash out before fading back in, so it keeps its current alpha. With `BeginFromCurrentState` the fade-in continues from there. Hide needs no Setup. If Setup never ran, `isShowing` is false and Hide returns at once, so calling Hide on a view not yet in a hierarchy does not touch `Superview` in SetupConstraints. When Hide does proceed, Show has run, so Setup has run and `tableView` is not null.

The shared animation moves into a private `Animate(bool shouldShow)`. It keeps the same durations, the same `CurveEaseInOut` curve, and the same alpha targets on the view and the table. It adds `BeginFromCurrentState`. The completion now hides the view only when `generation == animationGeneration && !shouldShow`.

With the new lines, the three toggles play out differently. At 0 s the view is shown as generation 1. At 0.1 s `IsShowing` is true, so Hide runs as generation 2. At 0.2 s `isShowing` is false, so Show runs. `Hidden` is still false, so the alpha is kept, and generation 3 fades back to 1.0. When the completion of generation 2 runs, it sees the counter at 3 and leaves `Hidden` alone, so the view stays visible. A single toggle from hidden gives the same result as before: unhide at zero alpha, fade to 1.0 over 0.3 s, no completion action. A single toggle from fully shown also matches: fade to 0.0, then `Hidden = true`.

While fading out, the overlay can still take touches. A user could tap a second row in the table and trigger OnPlaylistSelected twice, with a second close message and a second write to the view model. Animate therefore sets `UserInteractionEnabled = shouldShow` before animating. The view is interactive from the start of a fade-in and stops taking touches as soon as a fade-out starts. Callers will notice this. During a fade-out, taps now fall through to whatever lies under the overlay instead of being swallowed by it. Since the overlay is on its way out, that seems right. A view hidden by its completion has `UserInteractionEnabled` false, and the next Show sets it back to true.

Some comments have to follow the code. The file header says nothing is built until the first ToggleVisibility call, and Show can now trigger Setup as well. The comment at the end of Setup talks about "the toggle that triggered this call" taking the fade-in branch. It now has to say that the show that triggered Setup starts from a fully hidden view. The ToggleVisibility summary should state the reversal behaviour. The comment about the superview requirement moves into Show, because Show is now the only public path that calls Setup.

Names that other code may use stay unchanged. ToggleVisibility keeps its signature, and `TableViewSource`, `SelectionChangedEvent` and the constructors are untouched. The new public members are Show, Hide and the `IsShowing` getter, all purely additive. The layout code, the close message and the view model hand-off are left alone, because they have nothing to do with how visibility is sequenced.

A test, probably a UI-level one since this needs a real UIView and the animation system, should pin a few things down. The first toggle on a view in a hierarchy leaves it unhidden with alpha heading to 1. Show followed immediately by Show starts only one fade. Hide on a view that was never shown does nothing and does not throw, even without a superview. Show, Hide, Show in quick succession ends with `Hidden == false`, alpha 1 and `UserInteractionEnabled == true` once all fades have settled. Hide alone ends with `Hidden == true`. After someone sets `Hidden = true` directly on a shown view, `IsShowing` reports false and the next toggle shows the view again from zero alpha.

@@ -1,8 +1,9 @@
 /*
  * Provides a full-size overlay with a dark blur that shows a table of playlists and fades in and
- * out. Nothing is built until the first ToggleVisibility call. Setup then adds the blur, a
+ * out. Nothing is built until the first ToggleVisibility or Show call. Setup then adds the blur, a
  * vibrancy layer holding the table, and layout constraints, and leaves the view hidden, so the
- * first toggle always shows it. Choosing a playlist publishes a close message and passes the
+ * first toggle always shows it. A toggle made while a fade is running reverses that fade from the
+ * alpha it has reached. Choosing a playlist publishes a close message and passes the
  * chosen decorator to the playlist selector view model from the container.
  */
 using MvvmCross;
@@ -39,6 +40,18 @@
         private UITableView tableView;
 
         /// <summary>
+        /// The state the view is heading to. It flips as soon as a show or hide starts, so a toggle
+        /// made while a fade is still running reverses that fade instead of repeating it.
+        /// </summary>
+        private bool isShowing;
+
+        /// <summary>
+        /// Counts started fades, so the completion of a fade that a newer one has overtaken does
+        /// nothing.
+        /// </summary>
+        private int animationGeneration;
+
+        /// <summary>
         /// Occurs when selection changed event.
         /// </summary>
         public event EventHandler SelectionChangedEvent;
@@ -50,6 +63,12 @@
         public PlaylistChooserTableViewSource TableViewSource { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the view is shown or fading in.
+        /// </summary>
+        /// <value><c>true</c> from the start of a fade-in until the start of a fade-out.</value>
+        public bool IsShowing => isShowing && !Hidden;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:MyTV.iOS.Views.PlaylistChooser.PlaylistChooserView"/> class.
         /// </summary>
         public PlaylistChooserView()
@@ -81,20 +100,42 @@
         }
 
         /// <summary>
-        /// Toggles the visibility of the view.
+        /// Toggles the visibility of the view. A toggle made while the view fades out shows it
+        /// again, and one made while it fades in hides it again.
         /// </summary>
         public void ToggleVisibility()
         {
+            if (IsShowing)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Fades the view in. Does nothing when the view is already shown or fading in.
+        /// </summary>
+        public void Show()
+        {
             // Setup needs a superview for its constraints, so the view must already be in a
-            // hierarchy before the first toggle.
+            // hierarchy before the first show.
             Setup();
 
-            // The current hidden state decides the direction: a hidden view fades in, and a
-            // visible one fades out.
-            var shouldShow = Hidden;
-            if (shouldShow)
-            {
-                // The view is shown with zero alpha so the fade starts from fully transparent.
+            if (IsShowing)
+            {
+                return;
+            }
+
+            isShowing = true;
+
+            // A fully hidden view is shown with zero alpha so the fade starts from fully
+            // transparent. A view that is still fading out keeps its current alpha, and the fade
+            // in continues from there.
+            if (Hidden)
+            {
                 Hidden = false;
 
                 // Preparing container view.
@@ -102,16 +143,45 @@
                 tableView.Alpha = 0.0f;
             }
 
-            // Animating.
-            UIView.AnimateNotify(shouldShow ? FadeInDuration : FadeOutDuration, 0.0, UIViewAnimationOptions.CurveEaseInOut, () =>
+            Animate(true);
+        }
+
+        /// <summary>
+        /// Fades the view out. Does nothing when the view is already hidden or fading out, or has
+        /// never been shown.
+        /// </summary>
+        public void Hide()
+        {
+            if (!IsShowing)
+            {
+                return;
+            }
+
+            isShowing = false;
+            Animate(false);
+        }
+
+        private void Animate(bool shouldShow)
+        {
+            // Each fade gets its own number, so the completion of a fade that a newer one has
+            // overtaken can tell and leave the state alone.
+            var generation = ++animationGeneration;
+
+            // The view takes touches only while it is heading to visible, so a fading-out chooser
+            // cannot pick a second playlist.
+            UserInteractionEnabled = shouldShow;
+
+            // Animating. Starting from the current state lets a reversed fade continue from the
+            // alpha it has reached instead of jumping.
+            UIView.AnimateNotify(shouldShow ? FadeInDuration : FadeOutDuration, 0.0, UIViewAnimationOptions.CurveEaseInOut | UIViewAnimationOptions.BeginFromCurrentState, () =>
             {
                 Alpha = shouldShow ? 1.0f : 0.0f;
                 tableView.Alpha = shouldShow ? 1.0f : 0.0f;
             }, completed =>
             {
-                // Hidden is set only in the completion block, after the fade-out. The completed
-                // flag is not checked.
-                if (!shouldShow)
+                // Only the latest fade may hide the view, so a fade-out that a show has reversed
+                // never hides the view after it has come back.
+                if (generation == animationGeneration && !shouldShow)
                 {
                     Hidden = true;
                 }
@@ -157,8 +227,8 @@
             
             SetupConstraints();
             
-            // Leaves the view hidden, so the toggle that triggered this call takes the fade-in
-            // branch.
+            // Leaves the view hidden, so the show that triggered this call starts from a fully
+            // hidden view and fades in from zero alpha.
             Hidden = true;
         }
 
